Dragging a tube does much more work per frame than it needs to. Every frame with one finger down, each tube converts the touch to world space and reads the touch again and again, even when that tube is not being dragged. On release it repeats several component lookups and bounds reads for each target it tests. Several draggable tools probably share a scene, so this cost adds up on low-end phones. Per-frame and per-release work should be cut to what is actually needed. Dragging, hit detection, target order, hint and animation behaviour must stay exactly as they are.

Today `Update` runs its whole touch block on every frame where `Input.touchCount == 1`. At the top it calls `Camera.main.ScreenToWorldPoint (Input.GetTouch (0).position)` without any condition. The grab test then calls `Input.GetTouch (0)` again for the phase and `GetComponent<Collider2D> ()` for the comparison. The release test calls `Input.GetTouch (0)` twice more. None of that depends on whether this tube is involved. A tube that lies idle while the finger drags something else still pays for a camera lookup, a screen-to-world conversion and repeated touch reads on every frame. The scene probably holds several tools with this script or similar ones, so the cost grows with each of them.

The drop path is heavier still. For each of the three targets it calls `gameObject.GetComponent<Renderer> ().bounds` and `collid [i].GetComponent<Renderer> ().bounds` before it looks at `activeInHierarchy`. A miss on target 0 followed by a hit on target 2 means six renderer lookups and six bounds reads. The hit then adds one more `GetComponent<Animator> ()` on the matching `TubeAnim` entry. All of these objects are fixed once the scene is built, so repeating the lookups gains nothing.

My plan is to look up the tube's own `Collider2D` and `Renderer`, the renderers of the `collid` targets, the animators of the `TubeAnim` entries and the main camera once, in `Start`. That happens next to the existing `OwnAnim` lookup, which already follows this pattern. `Start` also already reads `Fake`, so these arrays must be filled in before the first frame anyway. This holds for the scene that adds the component at run time. `collid` entries that are null are skipped while the cache is filled, so a spare empty slot does not throw in `Start` where it never threw before. The camera gets a small fallback: if `mainCamera` is still null when it is needed, `Camera.main` is asked again. This keeps the old behaviour when no camera is tagged yet at startup. I am not adding anything that tracks a camera which is swapped in later. The scene has no sign of that, and the old code would only have differed in that single case.

In `Update` I read `Input.GetTouch (0)` once into a local `Touch`, and I keep its phase in a local variable. The world position is used in exactly two places: the grab test, which only matters when the phase is `Began` and `detected` is false, and the drag follow, which only matters when `detected` is true. So I compute `touchPos` only under `grab || detected`. The release check only needs the phase, and it still resets `transform.position` and `detected` on every release as before. The follow branch can run in the same frame that the grab sets `detected`, but `grab` was true then, so `touchPos` was already computed. When `touchPos` is not computed it stays `Vector2.zero`, and no branch reads it in that state.

For the drop I read `ownRenderer.bounds` once into a local. Nothing between the three tests moves the tube; `gameObject.SetActive (false)` only runs inside the branch that wins. I also swap the order of each condition so that `activeInHierarchy` comes before `Intersects`. Both parts have no side effects, so the result of `&&` is the same. An inactive target now simply skips the bounds work. The order 0, 1, 2 and the first-match-wins rule stay as they are, and I extend the comment about them to mention the swap.

I considered folding the three branches into a loop over the arrays. I decided against it. The current code checks exactly indices 0 to 2 whatever the array length is, and a loop would either change that or need an explicit bound. It also gives no speed benefit over the cached explicit branches.

Two examples. First, a finger moves across the screen while this tube is idle (`detected` false, phase `Moved`). Today that frame does a camera lookup, one `ScreenToWorldPoint`, four `GetTouch` reads and the phase tests. After the change it does one `GetTouch`, a few boolean checks, no conversion and no lookups. Second, the tube is released over `collid[1]` while `collid[0]` is inactive. Today that costs two renderer lookups and bounds reads for branch 0, two more for branch 1 and one `GetComponent<Animator> ()`. After the change it costs one bounds read of the tube, a failed active check on 0, one `Intersects` on 1 and a write to the cached animator's `speed`. In both cases `AnimsCount`, the hide and the snap-back come out the same.

A test should pin down that grabbing and dragging still follow the finger with the same offset. It should check that a release over each spot starts only that spot's animator and increases `GameController.AnimsCount` by one. It should also check that the tube snaps back to its start position on release whether or not it hit anything. The existing drag script, which drags Tube to Spot1, Spot2 and Spot3 in turn, covers that flow and should pass unchanged.

One more check: `Indication` still depends only on `collid[2].activeInHierarchy`, and the Idle/Pop float logic after the drop is not touched. No public field changes, so the scene setup that adds the component and assigns its arrays stays valid.

@@ -10,6 +10,12 @@
 	public GameObject Indication;
 	private Animator OwnAnim;
 	public GameObject Fake;
+	// Component lookups cached once in Start so that Update does not repeat them every frame.
+	private Collider2D ownCollider;
+	private Renderer ownRenderer;
+	private Renderer[] collidRenderers;
+	private Animator[] tubeAnimators;
+	private Camera mainCamera;
 	// Use this for initialization
 	void Start ()
 	{
@@ -17,6 +23,17 @@
 		if (Fake.activeInHierarchy == false)
 			initialPosition.x -= 12.69f;
 		OwnAnim = (Animator)GetComponent (typeof(Animator));
+		ownCollider = GetComponent<Collider2D> ();
+		ownRenderer = GetComponent<Renderer> ();
+		collidRenderers = new Renderer[collid.Length];
+		for (int i = 0; i < collid.Length; i++)
+			if (collid [i] != null)
+				collidRenderers [i] = collid [i].GetComponent<Renderer> ();
+		tubeAnimators = new Animator[TubeAnim.Length];
+		for (int i = 0; i < TubeAnim.Length; i++)
+			if (TubeAnim [i] != null)
+				tubeAnimators [i] = TubeAnim [i].GetComponent<Animator> ();
+		mainCamera = Camera.main;
 	}
 	
 	// Update is called once per frame
@@ -25,9 +42,18 @@
 		// Only frames with exactly one touch are handled. While a second finger is down, both the
 		// drag and the release check pause.
 		if (Input.touchCount == 1) {
-			Vector3 wp = Camera.main.ScreenToWorldPoint (Input.GetTouch (0).position);
-			Vector2 touchPos = new Vector2 (wp.x, wp.y);
-			if (Input.GetTouch (0).phase == TouchPhase.Began && detected == false && GetComponent<Collider2D> () == Physics2D.OverlapPoint (touchPos)) {
+			Touch touch = Input.GetTouch (0);
+			TouchPhase phase = touch.phase;
+			bool grab = phase == TouchPhase.Began && detected == false;
+			Vector2 touchPos = Vector2.zero;
+			// The world position is needed only to start a drag or to follow one.
+			if (grab || detected) {
+				if (mainCamera == null)
+					mainCamera = Camera.main;
+				Vector3 wp = mainCamera.ScreenToWorldPoint (touch.position);
+				touchPos = new Vector2 (wp.x, wp.y);
+			}
+			if (grab && ownCollider == Physics2D.OverlapPoint (touchPos)) {
 			
 				OwnAnim.SetFloat ("IdleToPop", 0);
 				OwnAnim.SetFloat ("PopToIdle", 1);
@@ -41,24 +67,26 @@
 			}
 			if (detected == true)
 				transform.position = new Vector3 (touchPos.x + offset.x, touchPos.y + offset.y, transform.position.z);
-			if (Input.GetTouch (0).phase == TouchPhase.Ended || Input.GetTouch (0).phase == TouchPhase.Canceled) {
+			if (phase == TouchPhase.Ended || phase == TouchPhase.Canceled) {
 				if (detected == true) {
 					Indication.SetActive (false);
+					Bounds ownBounds = ownRenderer.bounds;
 					// Targets are tried in order 0, 1, 2, and the first overlapping active one
-					// wins. One drop starts at most one animation.
-					if (gameObject.GetComponent<Renderer> ().bounds.Intersects (collid [0].GetComponent<Renderer> ().bounds) && collid[0].activeInHierarchy) {
+					// wins. One drop starts at most one animation. The cheap active check runs
+					// before the bounds test; the result is the same either way.
+					if (collid[0].activeInHierarchy && ownBounds.Intersects (collidRenderers [0].bounds)) {
 				
 						// Setting speed to 1 resumes an animator that was held at speed 0.
-						TubeAnim [0].GetComponent<Animator> ().speed = 1;
+						tubeAnimators [0].speed = 1;
 						GameController.AnimsCount ++;	
 						gameObject.SetActive (false);
-					} else if (gameObject.GetComponent<Renderer> ().bounds.Intersects (collid [1].GetComponent<Renderer> ().bounds) && collid[1].activeInHierarchy) {
+					} else if (collid[1].activeInHierarchy && ownBounds.Intersects (collidRenderers [1].bounds)) {
 				
-						TubeAnim [1].GetComponent<Animator> ().speed = 1;
+						tubeAnimators [1].speed = 1;
 						GameController.AnimsCount ++;	
 						gameObject.SetActive (false);
-					} else if (gameObject.GetComponent<Renderer> ().bounds.Intersects (collid [2].GetComponent<Renderer> ().bounds) && collid[2].activeInHierarchy) {
-							TubeAnim [2].GetComponent<Animator> ().speed = 1;
+					} else if (collid[2].activeInHierarchy && ownBounds.Intersects (collidRenderers [2].bounds)) {
+							tubeAnimators [2].speed = 1;
 							GameController.AnimsCount ++;	
 							gameObject.SetActive (false);
 					}
